Preset group names shorter than their 100-byte field keep whatever the buffer held before, so encoding into a reused buffer puts stale bytes after the name. The unused part of every name must be zero. A buffer without room for the whole 508-byte record should be refused before anything is written.

Each name goes into a fixed 100-byte field, and when its encoded bytes run out, the rest of the field is stepped over, not written. The existing comment admits this: the tail is zero only if the buffer was already zero there. The caller owns the buffer and passes it with an offset, so nothing here guarantees that. A reader that takes the whole field, or looks for a terminating zero, would probably pick up leftovers from an earlier record.

I could write a zero wherever a name has run out, but that repeats the same fix for every name field. Clearing the record once, before any byte is stored, covers them all. The length is fixed at 508: 8 bytes of header plus five names of 100. Array.Clear needs the System namespace, so that import comes along.

Placement matters. If save has the wrong type, f is null and reading f.PresetGroupNumber throws. I clear only after that read, so the failure still leaves the buffer alone. Array.Clear also checks its range first. With 400 bytes free, the present code starts storing and advancing size, and because skipped bytes never touch data, whether it fails at all depends on the name lengths. With the clear in place it throws IndexOutOfRangeException at once, with size unmoved. Callers are already required to supply 508 free bytes, so a valid call does not meet this.

Take a buffer filled with 0xFF and a name that encodes to 3 bytes. Today the field holds those 3 bytes and then 97 bytes of 0xFF; afterwards it holds the 3 bytes and 97 zeros. A name of 100 bytes or more fills its field either way and comes out the same. A test should encode into a dirty buffer at a non-zero offset, check the tail of all five names, and confirm that bytes before the offset and beyond the 508 are untouched. A second should pin down the short buffer.

@@ -4,8 +4,10 @@
  * reserved after the group number and filled last, once the record's full length is known. The
  * caller must pass a buffer with at least 508 bytes free from size. save must be a
  * YapDigiPresetGroupNameFile, because the as cast gives null otherwise and the first field access
- * throws.
+ * throws. The whole record is zeroed before its first byte is written, so a name shorter than its
+ * field is followed by zeros even when the buffer has been used before.
  */
+using System;
 using EncodeJobs;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -27,6 +29,14 @@
 
 
             byte[] b = IntToBCD(f.PresetGroupNumber, 4);
+
+            // 8 header bytes and five 100-byte names. Clearing them here keeps old buffer contents
+            // out of the unused part of each name, and throws before size moves if the record does
+            // not fit. It follows the first access to f, so a save of the wrong type still leaves
+            // the buffer alone.
+            const int recordLength = 508;
+            Array.Clear(data, size, recordLength);
+
             data[size++] = b[0];
             data[size++] = b[1];
             data[size++] = b[2];
@@ -46,8 +56,8 @@
             for (int i = 0; i < 100; ++i)
             {
                 // Each name is copied into a fixed 100-byte field. Longer byte sequences are cut
-                // at 100, and shorter ones leave the remaining bytes untouched, so those are zero
-                // only if the buffer was already zero there.
+                // at 100, and shorter ones skip the remaining bytes, which the clear above has
+                // already set to zero.
                 if (i < bLength)
                     data[size++] = b[i];
                 else
